The wrong answers in the times table puzzle often give the right one away. With three choices the correct value is nearly always the middle one, because the other two sit one step either side. With more choices the extras are arbitrary numbers close to the product that may belong to neither table, and division questions can offer quotients above 10, which are never right. Wrong choices should be believable slips from the tables being practised, and the right answer should be able to be the smallest, middle or largest. The number of choices and the question texts stay as they are.

The weakness sits in how the two option builders fill their arrays. ProductOptions puts the product in slot 0, product plus factor in slot 1 and product minus factor in slot 2, and only then fills whatever is still 0 with a random draw. QuotientOptions does the same around the quotient in steps of 1. Shuffling the array at the end hides the slot but not the shape of the set.

With count 3 that shape is the whole answer. For 2 × 6 the present lines give exactly 12, 14 and 10, every time, and the comment above the method says as much. For 35 ÷ 5 they give 7, 8 and 6. A learner who notices that the middle number wins never has to multiply or divide. The exceptions are only at the edges: a product of 100 or 1, a multiplier of 1 where product minus factor comes out as 0, and a quotient of 10 or 1.

With count 5, which the hard generator asks for, the last two slots are drawn from product - 5 to product + 4. For 7 × 8 that means 56, 63, 49 and two numbers between 51 and 60, for instance 53 and 59, which appear in no table at all. For 10 × 4 the draws lie between 35 and 44, so something like 37 or 43 falls to a glance at the last digit. These slots look like choices but test very little.

Division has its own version of this. The quotient is drawn with Next(1, 11), so it is never above 10, yet the random draw reaches quotient + 4. With quotient 10 the filler can be 11 to 14, and anyone who has learned that answers stop at 10 can strike it out.

So I want two properties together: each wrong value comes from the same tables as the question, and the position of the right value among the sorted options varies. Widening the random range would address neither, since it only makes the arbitrary numbers more distant. Randomly dropping one of the two neighbours would help the position but leave the fillers arbitrary.

For products, the natural source of mistakes is the fact itself with one factor off by a step or more. I walk outwards with step from 1 to 9 and collect multiplier neighbours first, then factor neighbours, keeping the moving factor between 1 and 10 for every question the generators draw. For 7 × 8 the first step yields 49, 63, 48 and 64, which are the confusions I would expect from someone shaky on sevens and eights. A quotient is handled by the same helper with a fixed factor of 1, which simply gives the numbers either side of it.

PickOptions then splits the candidates into those below and those above the answer, nearest first and without repeats, and draws how many of the wrong options go below. The rest come from above. That single draw is what frees the right answer from the middle, and because each side is taken from the front, the options stay close enough to be tempting.

Worked through for 2 × 6 with count 3, the lower side starts 10, 6 and the higher side starts 14, 18. The draw of 0, 1 or 2 lower options gives 12, 14, 18, or 10, 12, 14, or 6, 10, 12, each equally likely. For quotient 7 with count 3 the sets are 7, 8, 9, or 6, 7, 8, or 5, 6, 7. In both cases the right value is smallest, middle or largest a third of the time.

The edges need the draw to respect how many candidates each side holds. For 1 × 1 there is nothing below, so both wrong options come from above and the set is 1, 2, 3. For quotient 10 there is nothing above, so count 3 always gives 8, 9, 10. That is a fixed position again, but it follows from keeping quotients within 1 to 10, and a 10 also turns up as a wrong choice beside 9 and 8, so seeing it proves nothing on its own. The lower bound of the draw is the wrong options the higher side cannot supply, and the upper bound is the smaller of the wrong count and the lower side's size.

Running out of candidates is the other risk. The multiplier always lies between 1 and 10, so the factor's own row alone supplies nine distinct other products, and a quotient has nine distinct others as well. Any count up to 10 is therefore satisfiable, and no retry loop is needed. Square facts such as 4 × 4 produce each neighbour twice, 12 and 12, 20 and 20, which is why duplicates are skipped during the split.

The range 1 to 10 now matters in two places, the draws and the neighbours, and they must agree or an impossible option creeps back in. I give the limit one name and route the hard factor, the fallback divisor and factor, the quotient and the multiplier through one small draw method. The values drawn are the same as with Next(1, 11) today.

Several comments stop being true. Both builder comments state a minimum of 3 for optionCount because slots 1 and 2 are written directly; that no longer holds, and the useful limit becomes 1 to 10. The descriptions of the two option methods and the file header also need to say how wrong options are chosen. QuotientOptions no longer needs the dividend and divisor, since its caller already holds the quotient, so I pass that directly.

Outside the class little should move. Several subclasses override FormatProductText and FormatQuotientText, and those keep their signatures and are called with the same kinds of arguments, so they simply inherit the better choices. MakeQuestion and MakeQuotientQuestion keep their parameters, and each still marks the one option equal to the true result. What a player does notice is the wrong numbers themselves, and anything that fixes the random seed and expects particular options would see different ones.

A test should pin the properties and not particular draws. For every factor and multiplier from 1 to 10 and counts 3, 4 and 5, there should be exactly count distinct positive options, exactly one of them correct, and every wrong product divisible by the factor or by the multiplier. Division options should all lie between 1 and 10. Over many draws of quotient 7 with count 3, the right answer should appear as smallest, middle and largest, which is the behaviour the present lines cannot produce.

@@ -3,10 +3,13 @@
  * picks a generator by level, gets a question from RetryWhile with IsRecent as the retry test and
  * 20 as the limit, stores it and records its text. Each generator picks a factor and an answer
  * count and flips a coin between two builders. MakeQuotientQuestion builds a multiplication
- * question and MakeQuestion builds a division question. SetRotation counts attempts, adds progress
+ * question and MakeQuestion builds a division question. Wrong options are nearby entries of the
+ * same tables, and PickOptions draws how many of them lie below the right answer, so its place
+ * among the options gives nothing away. SetRotation counts attempts, adds progress
  * only on a correct answer and reports the outcome to difficulty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Exercises3
@@ -32,6 +35,11 @@
             4,
             5
         };
+        /// <summary>
+        /// Largest factor, multiplier and quotient that a question draws. Wrong options are built
+        /// with the same limit, so they stay inside the tables being practised.
+        /// </summary>
+        private const int LargestFactor = 10;
         private Core2.BoundedList<string> recentQuestions;
         public TimesTablePuzzle()
         {
@@ -118,9 +126,16 @@
             }
             return this.MakeQuestion(factor, optionCount);
         }
+        /// <summary>
+        /// Draws a number from 1 to LargestFactor, both included.
+        /// </summary>
+        private static int DrawFactor()
+        {
+            return Core2.RandomUtil.GetRandom().Next(1, TimesTablePuzzle.LargestFactor + 1);
+        }
         private NumberWords.QuizContent CreateHardQuestion()
         {
-            int factor = Core2.RandomUtil.GetRandom().Next(1, 11);
+            int factor = TimesTablePuzzle.DrawFactor();
             if (Core2.RandomUtil.NextBool())
             {
                 return this.MakeQuotientQuestion(factor, 5);
@@ -141,19 +156,19 @@
         /// Builds a division question. A divisor of 0 or below is replaced by a random 1 to 10, the
         /// quotient is drawn from 1 to 10, and the dividend is their product, so the division is
         /// exact. For example, divisor 5 and quotient 7 show 35 ÷ 5 with 7 correct. optionCount
-        /// must be at least 3, because QuotientOptions can write slots 1 and 2 directly.
+        /// may be 1 to 10, because only nine wrong quotients exist between 1 and 10.
         /// </summary>
         internal NumberWords.QuizContent MakeQuestion(int divisor, int optionCount)
         {
             NumberWords.QuizContent content = new NumberWords.QuizContent();
             if (divisor <= 0)
             {
-                divisor = Core2.RandomUtil.GetRandom().Next(1, 11);
-            }
-            int quotient = Core2.RandomUtil.GetRandom().Next(1, 11);
+                divisor = TimesTablePuzzle.DrawFactor();
+            }
+            int quotient = TimesTablePuzzle.DrawFactor();
             int dividend = divisor * quotient;
             ((Core.ContentItem)content).Content(this.FormatQuotientText(dividend, divisor));
-            int[] options = this.QuotientOptions(dividend, divisor, optionCount);
+            int[] options = TimesTablePuzzle.QuotientOptions(quotient, optionCount);
             for (int i = 0; i < options.Length; i++)
             {
                 int option = options[i];
@@ -163,16 +178,16 @@
         }
         /// <summary>
         /// Builds a multiplication question from factor × multiplier, with the multiplier from 1 to
-        /// 10, and marks the option equal to the product correct. The same minimum of 3 for
-        /// optionCount applies through ProductOptions.
+        /// 10, and marks the option equal to the product correct. optionCount may be 1 to 10 here
+        /// too, because the factor's own table always holds nine other products.
         /// </summary>
         internal NumberWords.QuizContent MakeQuotientQuestion(int factor, int optionCount)
         {
             if (factor <= 0)
             {
-                factor = Core2.RandomUtil.GetRandom().Next(1, 11);
-            }
-            int multiplier = Core2.RandomUtil.GetRandom().Next(1, 11);
+                factor = TimesTablePuzzle.DrawFactor();
+            }
+            int multiplier = TimesTablePuzzle.DrawFactor();
             int product = factor * multiplier;
             NumberWords.QuizContent content = new NumberWords.QuizContent();
             ((Core.ContentItem)content).Content(this.FormatProductText(factor, multiplier));
@@ -185,66 +200,78 @@
             return content;
         }
         /// <summary>
-        /// Fills count slots: the product, product + factor unless it is 100, and product - factor
-        /// unless it is 1. Any slot still 0 gets a positive draw from product - 5 to product + 4
-        /// that is unequal to earlier slots. With count 3 and 2 × 6, the options are exactly 12, 14
-        /// and 10, in shuffled order.
+        /// Returns the product and count - 1 wrong products in shuffled order. Each wrong product
+        /// is what a slip in one of the two factors gives. With count 3 and 2 × 6, the options are
+        /// 6, 10, 12 or 10, 12, 14 or 12, 14, 18.
         /// </summary>
         private static int[] ProductOptions(int factor, int multiplier, int count)
         {
-            int product = factor * multiplier;
+            List<int> candidates = new List<int>();
+            for (int step = 1; step < TimesTablePuzzle.LargestFactor; step++)
+            {
+                TimesTablePuzzle.AddNeighbours(candidates, factor, multiplier, step);
+                TimesTablePuzzle.AddNeighbours(candidates, multiplier, factor, step);
+            }
+            return TimesTablePuzzle.PickOptions(factor * multiplier, candidates, count);
+        }
+        /// <summary>
+        /// Returns the quotient and count - 1 other numbers from 1 to 10 in shuffled order. With
+        /// count 3, quotient 7 gives 5, 6, 7 or 6, 7, 8 or 7, 8, 9, while quotient 10 has nothing
+        /// above it and always gives 8, 9, 10.
+        /// </summary>
+        private static int[] QuotientOptions(int quotient, int count)
+        {
+            List<int> candidates = new List<int>();
+            for (int step = 1; step < TimesTablePuzzle.LargestFactor; step++)
+            {
+                // A fixed factor of 1 makes the neighbours plain numbers around the quotient.
+                TimesTablePuzzle.AddNeighbours(candidates, 1, quotient, step);
+            }
+            return TimesTablePuzzle.PickOptions(quotient, candidates, count);
+        }
+        /// <summary>
+        /// Adds the products that result when movingFactor is step too small or step too large.
+        /// Neighbours below 1 or above LargestFactor are left out.
+        /// </summary>
+        private static void AddNeighbours(List<int> candidates, int fixedFactor, int movingFactor, int step)
+        {
+            if (movingFactor - step >= 1)
+            {
+                candidates.Add(fixedFactor * (movingFactor - step));
+            }
+            if (movingFactor + step <= TimesTablePuzzle.LargestFactor)
+            {
+                candidates.Add(fixedFactor * (movingFactor + step));
+            }
+        }
+        /// <summary>
+        /// Picks count - 1 wrong options from candidates, which are ordered nearest first, and
+        /// shuffles them together with the answer. How many lie below the answer is random, so the
+        /// answer can be the smallest, the largest or any option between.
+        /// </summary>
+        private static int[] PickOptions(int answer, List<int> candidates, int count)
+        {
+            List<int> lower = new List<int>();
+            List<int> higher = new List<int>();
+            foreach (int candidate in candidates)
+            {
+                List<int> side = candidate < answer ? lower : higher;
+                // Both factors can lead to the same product, as in 4 × 4.
+                if (candidate != answer && !side.Contains(candidate))
+                {
+                    side.Add(candidate);
+                }
+            }
+            // Near the ends of the tables one side is short, and the other has to make up for it.
+            int wrongCount = count - 1;
+            int fewestLower = Math.Max(0, wrongCount - higher.Count);
+            int mostLower = Math.Min(wrongCount, lower.Count);
+            int lowerCount = Core2.RandomUtil.GetRandom().Next(fewestLower, mostLower + 1);
             int[] options = new int[count];
-            options[0] = product;
-            if (product != 100)
-            {
-                options[1] = product + factor;
-            }
-            if (product != 1)
-            {
-                options[2] = product - factor;
-            }
+            options[0] = answer;
             for (int i = 1; i < options.Length; i++)
             {
-                if (options[i] == 0)
-                {
-                    do
-                    {
-                        options[i] = product + Core2.RandomUtil.GetRandom().Next(-5, 5);
-                    }
-                    while (Array.IndexOf<int>(options, options[i], 0, i) != -1 || options[i] <= 0);
-                }
-            }
-            Core2.RandomUtil.Shuffle<int>(options);
-            return options;
-        }
-        /// <summary>
-        /// Uses the same scheme around the quotient in steps of 1, and keeps a draw only if it is
-        /// positive and appears nowhere else in the array. With count 3 and quotient 10, slot 1 is
-        /// drawn from 5 to 14 and must avoid 10 and the 9 in slot 2.
-        /// </summary>
-        private int[] QuotientOptions(int dividend, int divisor, int count)
-        {
-            int quotient = dividend / divisor;
-            int[] options = new int[count];
-            options[0] = quotient;
-            if (quotient != 10)
-            {
-                options[1] = quotient + 1;
-            }
-            if (quotient != 1)
-            {
-                options[2] = quotient - 1;
-            }
-            for (int i = 1; i < options.Length; i++)
-            {
-                if (options[i] == 0)
-                {
-                    do
-                    {
-                        options[i] = quotient + Core2.RandomUtil.GetRandom().Next(-5, 5);
-                    }
-                    while (Array.IndexOf<int>(options, options[i]) != i || Array.LastIndexOf<int>(options, options[i]) != i || options[i] <= 0);
-                }
+                options[i] = i <= lowerCount ? lower[i - 1] : higher[i - 1 - lowerCount];
             }
             Core2.RandomUtil.Shuffle<int>(options);
             return options;
